A page can only be turned relative to how it lies on disk right now. Once a page carries a turn, there is no way to say "this page belongs at 180° from the scan" and have that hold whatever was done before. Repeated turns also re-encode an already re-encoded page, which for JPEG costs quality each time. I want callers to be able to set a page to 0, 90, 180 or 270 degrees counted from the scan as it came in, with pixels and point size both taken from that scan. Existing relative turns must behave exactly as they do today.

`Turn` is purely relative. It normalises the angle, decodes the file at `imagePath`, rotates those pixels and writes the result back to the same path. The first turn also sets the untouched scan aside under the as-scanned path, together with its geometry record. After that the scan is there to be used, but `Turn` never reads it: every later turn starts from whatever the previous one wrote.

That has two costs. A caller who knows the angle the page should have must also know the angle it has now, and work out the difference. And a page with a .jpg or .jpeg extension is encoded as JPEG on each turn, so a second turn decodes the output of the first and compresses it again, even though the clean scan lies right beside it. The operator page turn already works around this by restoring first, then turning, and turning back to the old angle if that fails. That is three steps for one intention.

What is needed is a turn whose source and target can differ. I move the body of `Turn` into a private `TurnFrom(imagePath, source, degrees)`, and `Turn` becomes a call with the page as its own source. The new public `TurnTo` passes the as-scanned file when it exists and the page itself when it does not, since a page without a preserved scan is still that scan. A flag on `Turn` would be shorter, but it would give one method two meanings of `degrees`, and zero means failure in its return value while zero is a perfectly good absolute target. So `TurnTo` answers with a bool.

The obvious alternative is to have `TurnTo` call `Restore` and then `Turn`. I don't want that: if the second step fails, the page has already lost the turn it had. Reading from the preserved scan means nothing touches the page until the new image is encoded and ready to write.

The point size is the part that is easy to get wrong. Take a .jpg scan of 612 by 792 points with a geometry record, turned once by 90, so its record says 792 by 612. To bring it to 180 from the scan today, a caller turns it by another 90: the code reads 792 by 612 and writes 612 by 792, which is right, but the pixels have gone through JPEG twice. With `TurnTo(path, 180)` the pixels come from the scan and are encoded once. The present rule, though, skips the geometry at 180, and that would leave 792 by 612 on a page that is portrait again. So when the source is not the page, a half turn has to write the scan's size unswapped. When the source is the page, a half turn still writes nothing, as now.

Going from 90 to 270 shows the other branch. The size is read from the scan, 612 by 792, and written swapped as 792 by 612. Had it been read from the page, the swap would have given 612 by 792, which is wrong for a landscape page. That is why both the read and the sidecar check must follow the source. I expect `PageGeometry.Read` to treat the as-scanned path like any page path, because its record is copied to the matching sidecar path, but that is worth checking.

Zero never reaches `TurnFrom`, which refuses it. With a preserved scan, `TurnTo` hands zero to `Restore`; without one, the page already lies as scanned, so the answer is simply whether it exists. Minus 90 becomes 270, and 45 comes back as 0 from `TurnFrom`, which does not equal 45, so the result is false. One limit stays: a failure while writing the geometry comes after the page is written, just as it does now.

Tests should pin a page going 90, then 180, then 270 through `TurnTo`, comparing pixels and point size with a single turn of a fresh copy. They should also cover zero with and without a preserved scan, 45, a missing page, and a page never turned before, where the scan must be kept. The existing tests for `Turn`, including two turns in a row, should pass untouched.

@@ -10,7 +10,7 @@
 /// that go with them.
 ///
 /// <para>The first rotation of a page preserves the scan as <c>&lt;page&gt;.as-scanned&lt;ext&gt;</c>, and a
-/// rotated page can be cut back to that original.</para>
+/// rotated page can be cut back to that original, or set to any other quarter turn counted from it.</para>
 ///
 /// <para>Opted in via <c>ZALDAREN_PAGE_ROTATION=on</c>.</para>
 /// </summary>
@@ -49,13 +49,37 @@
     /// turn. The degrees applied, or 0 when the angle is no quarter turn or the page could not be turned,
     /// the page then left as it was.
     /// </summary>
-    public static int Turn(string imagePath, int degrees)
+    public static int Turn(string imagePath, int degrees) => TurnFrom(imagePath, imagePath, degrees);
+
+    /// <summary>
+    /// Sets the page on disk to lie <paramref name="degrees"/> (0, 90, 180 or 270) away from the scan as it
+    /// came in, whatever turn it carries now. Pixels and point size are taken from the preserved original when
+    /// there is one, so changing the angle again costs no further generation of encoding; 0 restores the
+    /// original. <c>false</c> when the angle is no quarter turn or the page could not be set to it.
+    /// </summary>
+    public static bool TurnTo(string imagePath, int degrees)
+    {
+        if (string.IsNullOrWhiteSpace(imagePath)) { return false; }
+        degrees = (degrees % 360 + 360) % 360;
+        var asScanned = AsScannedPathFor(imagePath);
+        var preserved = File.Exists(asScanned);
+        // Without a preserved original the page is the scan itself, so it already lies at 0.
+        if (degrees == 0) { return preserved ? Restore(imagePath) : File.Exists(imagePath); }
+        return TurnFrom(imagePath, preserved ? asScanned : imagePath, degrees) == degrees;
+    }
+
+    /// <summary>
+    /// Writes <paramref name="source"/>, turned by <paramref name="degrees"/>, as the page.
+    /// <paramref name="source"/> is the page itself or its preserved original. The degrees applied, or 0 as
+    /// for <see cref="Turn"/>.
+    /// </summary>
+    private static int TurnFrom(string imagePath, string source, int degrees)
     {
         degrees = (degrees % 360 + 360) % 360;
         if (degrees is not (90 or 180 or 270) || string.IsNullOrWhiteSpace(imagePath) || !File.Exists(imagePath)) { return 0; }
         try
         {
-            using var original = SKBitmap.Decode(imagePath);
+            using var original = SKBitmap.Decode(source);
             using var turned = original is null ? null : Rotate(original, degrees);
             var format = Path.GetExtension(imagePath).ToLowerInvariant() is ".jpg" or ".jpeg"
                 ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png;
@@ -68,9 +92,15 @@
                 File.Copy(imagePath, asScanned);
                 if (File.Exists(sidecar)) { File.Copy(sidecar, PageGeometry.SidecarPath(asScanned), overwrite: true); }
             }
-            var (_, _, pointWidth, pointHeight) = PageGeometry.Read(imagePath);
+            var (_, _, pointWidth, pointHeight) = PageGeometry.Read(source);
             WholeFile.Write(imagePath, unfinished => { using var output = File.Create(unfinished); encoded.SaveTo(output); });
-            if (File.Exists(sidecar) && degrees != 180) { PageGeometry.Write(imagePath, pointHeight, pointWidth); }
+            if (File.Exists(PageGeometry.SidecarPath(source)))
+            {
+                if (degrees != 180) { PageGeometry.Write(imagePath, pointHeight, pointWidth); }
+                // A half turn keeps the point size of its source, but the page's own record may still be
+                // swapped from an earlier quarter turn.
+                else if (source != imagePath) { PageGeometry.Write(imagePath, pointWidth, pointHeight); }
+            }
             return degrees;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
